Records of installed applications can only be put in order by their UTC time. The name, title and account are stored and loaded for every record, yet this class offers no ready sort keys for them, so a view that wants applications listed by name or grouped by account has to spell out the column names itself.

Please let callers get sort keys by name, by title and by account under a parent key, the same way they do for time. The time ordering, the stored columns and their order must stay exactly as they are. Ordering by version is not wanted.

The class stores five columns of its own, Title, Name, Account, TimeUtc and Version, and reads them back by name. For ordering, though, it has one helper, GetKeysByTimeUtc, which hands SortKey.FromNames the parent key, an array holding "TimeUtc" and a null third argument. Nothing comparable exists here for the text columns, although they are what a person looks at first when scanning a list of applications.

A caller who wants another order today has to build the key on its own and type "Name" or "Account" as a string. That puts knowledge of this table's columns in code that has no reason to hold it, and a misspelt column would probably only show up when the sort is used. The class already owns these names, so the helpers belong next to the one for time.

The existing comment on TimeUtcColumn admits an awkwardness that matters more once there are several helpers: the reader uses the constant while GetKeysByTimeUtc spells the same text as a literal, so a rename has to touch both. If I copied that pattern three times, every sortable column would have its name written in the stored field list, in the reader and in a helper. I prefer to give Name, Title and Account constants beside TimeUtcColumn and use the four in all three roles. The comment then has to change, since its warning no longer holds.

I considered a single helper that takes a column name or an array of names. It would be shorter, but it pushes the strings back to the caller, which is the very thing I want to remove. It would also accept columns that do not exist, or that sort badly. Three named methods with the same SortKey parentKey parameter and SortKey[] result as the time helper are plainer and cannot be called with a wrong column.

I also thought about combining columns, for instance account and then name in one call. FromNames takes an array, so it looks possible, but the only use here passes a single name. Whether several names give one compound key or several separate keys still has to be checked in SortKey. I stay with one name per helper, which is the form already relied on, and pass the same null as the third argument so the new keys are built just like the time key.

Version is left out on purpose. It is read with GetString and so is text, and in text order "10.0" comes before "9.0", which would look like a fault in any list. A correct version order needs more than a column name. Because Version gets no helper, it also keeps its plain literal in the field list and the reader, and the comment on the constants says why it is missing.

Take two records: one with Name "com.b", Title "Alpha" and Account "200" at 09:00, the other with Name "com.a", Title "Beta" and Account "100" at 10:00. Under the present lines the helper passes the array with "TimeUtc", and the first record leads, assuming ascending order is what the null argument means. Under the new lines that call passes the same text through TimeUtcColumn and gives the same result. The name helper passes "Name", which puts "com.a" first; the title helper passes "Title", which puts "Alpha" first; the account helper passes "Account", which puts "100" first.

Storage is the part I must not disturb. The names pair with the values by position, so the array has to stay in the order Title, Name, Account, TimeUtc, Version. With the constants in place it still evaluates to exactly those five strings, and the reader still asks for "Name", "Title" and "Account". Existing databases therefore load as before. The extractor code that fills in Account and Name on new records is untouched, since no property changes.

There are two edge cases to be honest about. A record may have no title, and the title helper sorts on the stored column alone; it does not substitute the name, because that would be a computed value and not a column. Where such rows land is probably decided by the database. Records that share a name or an account are ties, and a single-column key says nothing about their order among themselves, just as with two equal times.

A test should pin down that the field list still ends with the five names in their present order, since a swap there would quietly put values in the wrong columns. It should also store a few records whose name, title, account and time orders all differ, and check that each helper yields its own order under a parent key. The summary at the top of the source mentions only a helper for TimeUtc, so I update that sentence too.

@@ -3,8 +3,8 @@
  * the "InstalledApplication" table in the Main database group. When storing, it appends five
  * column names and five values to the base class's lists in matching order. When loading, it reads
  * the same columns by name from a data reader and then returns what the base initializer returns.
- * A static helper builds sort keys on TimeUtc under a parent key, and explicit IOrderedItem
- * members forward profile and disk ids to the class's own accessors.
+ * Static helpers build sort keys on TimeUtc, Name, Title or Account under a parent key, and
+ * explicit IOrderedItem members forward profile and disk ids to the class's own accessors.
  */
 namespace EvidenceCenter.DataModel.ApplicationData
 
@@ -45,10 +45,17 @@
     {
 
         /// <summary>
-        /// Read by the reader code, while GetKeysByTimeUtc spells the same "TimeUtc" as a literal,
-        /// so renaming the column means changing both.
+        /// The sortable columns. The stored field list, the reader code and the GetKeysBy helpers
+        /// all use these constants, so a helper always names a column the table holds. Version is
+        /// left out because it is text, and text order puts "10.0" before "9.0".
         /// </summary>
         public const System.String TimeUtcColumn = "TimeUtc";
+
+        public const System.String NameColumn = "Name";
+
+        public const System.String TitleColumn = "Title";
+
+        public const System.String AccountColumn = "Account";
 
         
 
@@ -174,7 +181,7 @@
 
             // Names pair with GetSpecificValuesToStore by position, so both arrays must keep the
             // order Title, Name, Account, TimeUtc, Version or values land in the wrong columns.
-            return base.GetSpecificFieldsToStore(dbEngine).Concat(new String[] { "Title", "Name", "Account", "TimeUtc", "Version" });
+            return base.GetSpecificFieldsToStore(dbEngine).Concat(new String[] { TitleColumn, NameColumn, AccountColumn, TimeUtcColumn, "Version" });
 
         }
 
@@ -194,11 +201,11 @@
             // subclass fields are set before the base initializer runs.
             this.TimeUtc = DataReaderExtensions2.GetDateTime(reader, TimeUtcColumn);
 
-            this.Name = DataReaderExtensions2.GetString(reader, "Name");
-
-            this.Title = DataReaderExtensions2.GetString(reader, "Title");
-
-            this.Account = DataReaderExtensions2.GetString(reader, "Account");
+            this.Name = DataReaderExtensions2.GetString(reader, NameColumn);
+
+            this.Title = DataReaderExtensions2.GetString(reader, TitleColumn);
+
+            this.Account = DataReaderExtensions2.GetString(reader, AccountColumn);
 
             this.Version = DataReaderExtensions2.GetString(reader, "Version");
 
@@ -211,7 +218,37 @@
         {
 
             // Orders rows by TimeUtc beneath the given parent key.
-            return SortKey.FromNames(parentKey, new String[] { "TimeUtc" }, null);
+            return SortKey.FromNames(parentKey, new String[] { TimeUtcColumn }, null);
+
+        }
+
+        public static SortKey[] GetKeysByName(SortKey parentKey)
+
+        {
+
+            // Orders rows by Name beneath the given parent key.
+            return SortKey.FromNames(parentKey, new String[] { NameColumn }, null);
+
+        }
+
+        /// <summary>
+        /// Sorts on the stored Title alone; a record without a title is not sorted by its Name.
+        /// </summary>
+        public static SortKey[] GetKeysByTitle(SortKey parentKey)
+
+        {
+
+            // Orders rows by Title beneath the given parent key.
+            return SortKey.FromNames(parentKey, new String[] { TitleColumn }, null);
+
+        }
+
+        public static SortKey[] GetKeysByAccount(SortKey parentKey)
+
+        {
+
+            // Orders rows by Account beneath the given parent key.
+            return SortKey.FromNames(parentKey, new String[] { AccountColumn }, null);
 
         }
 
